When a depth sounder link fails to open, the dialog only keeps showing the invalid image. Nobody can tell whether no sounder came back or its port stayed closed, or which port and baud rate were tried. Saved settings that no longer match an entry are passed over just as silently. We want the application's trace output to record connect attempts and outcomes, broken links, saved values that could not be preselected, and where device parameters are saved on closing, so field problems can be diagnosed. What the dialog shows and does must stay the same.

The connect handler calls DeviceManager.OpenQuadatiaSounder and then tests a single condition: the result is not null and its port is open. If that holds, the data handler is attached; if not, nothing happens in that branch, and ConnStatuChange receives false. Two different failures, a null result and a sounder whose port is closed, therefore collapse into one boolean. They probably have different causes, so separating them is the most useful thing this dialog can record.

The same silence surrounds the saved settings. The baud rate loop selects the matching item and breaks; when no item matches, it simply runs out and leaves the box without a selection. For the sounder type, an index of -1 quietly becomes entry 0, so the box shows the first type as though it had been saved. In both cases the operator sees a plausible dialog, and nothing says that the stored value was not honoured.

I write to System.Diagnostics.Trace, because it belongs to the platform and needs no new dependency. Fully qualifying it also avoids any clash with names in the imported namespaces. A message box would interrupt the operator and change the dialog's behaviour, which is not wanted. Writing from Sounder_OnData is another possibility, but it could produce a line for every reading and bury the few events that matter. Failures and unmatched values go out as warnings and ordinary steps as information, so a listener can filter them.

On connect, I build the description of the port and baud rate once and write it before the open call. If opening throws, the exception still travels as it does today, but the trace already holds the settings in use. Afterwards there are three outcomes: connected, no sounder returned, and port not open. With COM3 at 9600 and a null result, the present code leaves no record at all. The new code first writes "Depth sounder: connecting with port COM3, baud rate 9600." and then "Depth sounder: connect failed, no sounder was returned for port COM3, baud rate 9600."

The saved port needs one exception. An empty port name is a legitimate setting that stands for the close-port entry, so reporting it as a missing port would be a false alarm; I skip null and empty names there. If the saved port is COM7 and only COM1 and COM3 are listed, the port box stays at SelectedIndex -1, and today that passes without comment. Now a warning names COM7 and says that no port is preselected. The baud rate has no such empty form, so any rate left unselected is reported. Both checks only read the combo boxes, so they raise no selection handlers.

Breaking a link deserves a check of its own. After Close, the handler already reads the port state to update the controls, so reading it once more for the trace relies on nothing new. If the port still reports open, I write a warning, since that explains why the dialog keeps offering to break the link. Otherwise an information line confirms that the link is broken.

On closing, the save path is formed by appending a resource string straight to the startup path, and that string must bring its own separator. A wrong resource would send the file somewhere unexpected, so I record the full path just before saving. I word it as saving rather than saved, because whether SaveDeviceParam reports every failure still has to be checked. The same line says whether the link is open, which matters because the program takes the sounder from this dialog when its port is open.

A test can attach a trace listener and pin down one message per outcome: null result, closed port and open port. It should also confirm that an empty saved port gives no warning, and that an unknown sounder type still selects entry 0. One thing to verify is that the project defines the TRACE symbol in its release build, as standard project settings do, because these calls are dropped by the compiler without it.

@@ -165,6 +165,18 @@
 				this.cbBaudRate.SelectedItem = current2;
 				break;
 			}
+			// An empty port name stands for the close-port entry, so it is not reported as a
+			// missing port.
+			if (this.cbPortName.SelectedIndex == -1 && !string.IsNullOrEmpty(this.sounderDevice.PortName))
+			{
+				System.Diagnostics.Trace.TraceWarning("Depth sounder: saved port " + this.sounderDevice.PortName
+					+ " is not in the port list, no port is preselected.");
+			}
+			if (this.cbBaudRate.SelectedIndex == -1)
+			{
+				System.Diagnostics.Trace.TraceWarning("Depth sounder: saved baud rate " + this.sounderDevice.BaudRate
+					+ " is not in the baud rate list, no rate is preselected.");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,6 +208,9 @@
 			int index = Array.FindIndex(deviceTypes, tp => (SounderMessageType)tp.Obj == HCollector.DataSturct.HiMaxSys.ProjectTask.DeviceSounder.DeviceType);
 			if (index == -1)
 			{
+				System.Diagnostics.Trace.TraceWarning("Depth sounder: saved type "
+					+ HCollector.DataSturct.HiMaxSys.ProjectTask.DeviceSounder.DeviceType
+					+ " is not in the type list, showing " + this.SounderType[0] + " instead.");
 				this.cbDeviceType.SelectedIndex = 0;
 				return;
 			}
@@ -258,6 +273,10 @@
 			// The resource string is appended directly to the startup path, so it must supply its
 			// own leading separator.
 			string path = Application.StartupPath + solteRio.Properties.Resources.StringPathDeviceSounder;
+			// Written before the save, so the target path is on record even if saving throws.
+			bool isOpen = this.sounder != null && this.sounder.Comm.IsOpen;
+			System.Diagnostics.Trace.TraceInformation("Depth sounder: closing the dialog with the link "
+				+ (isOpen ? "open" : "not open") + ", saving device parameters to " + path);
 			FCollector.DataStruct.IFlowSys.IFowTask.SaveDeviceParam(path);
 		}
 
@@ -270,18 +289,39 @@
 			// A missing or closed sounder means connect; an open one means break.
 			if (this.sounder == null || !this.sounder.Comm.IsOpen)
 			{
+				// Written before the attempt, so the settings are on record even if opening throws.
+				string setting = (string.IsNullOrEmpty(this.sounderDevice.PortName) ? "no port" : "port " + this.sounderDevice.PortName)
+					+ ", baud rate " + this.sounderDevice.BaudRate;
+				System.Diagnostics.Trace.TraceInformation("Depth sounder: connecting with " + setting + ".");
 				// The result may be null or may have a closed port, so both are checked before the
 				// handler is attached.
 				this.sounder = DeviceManager.OpenQuadatiaSounder(this.sounderDevice);
 				if (this.sounder != null && this.sounder.Comm.IsOpen)
 				{
 					this.sounder.OnData += Sounder_OnData;
+					System.Diagnostics.Trace.TraceInformation("Depth sounder: connected with " + setting + ".");
+				}
+				else if (this.sounder == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("Depth sounder: connect failed, no sounder was returned for " + setting + ".");
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("Depth sounder: connect failed, the port is not open for " + setting + ".");
 				}
 			}
 			else
 			{
 				this.sounder.OnData -= Sounder_OnData;
 				this.sounder.Close();
+				if (this.sounder.Comm.IsOpen)
+				{
+					System.Diagnostics.Trace.TraceWarning("Depth sounder: the port still reports open after breaking the link.");
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("Depth sounder: link broken.");
+				}
 			}
 			// The UI follows the real port state after the attempt. A failed open leaves the
 			// settings enabled and the invalid image shown.
